Counts can only be changed one type at a time. A listener registered for several types is therefore called after every step of a group reset and sees totals that are about to be wrong. Callers need to reset a single type or a whole mask of types to zero at once. Each affected listener should hear about it once, with the final total, and types already at zero should notify nobody.

The dispatcher takes a single StackCountType, converts it to an integer and calls every listener whose mask shares a bit with it, passing the total for the listener's whole mask. That suits a change to one counter. It has no way to say that several counters have changed together, so a group reset has to be a series of separate changes, each with its own round of callbacks.

Take types with values 1 and 4 holding 2 and 3, and a listener on mask 5. Today the counts can be brought down with Increment using deltas of -2 and then -3. The first dispatch tests 5 & 1, which is 1, and the listener receives 3. The second tests 5 & 4, which is 4, and it receives 0. The 3 is a total nobody wanted to show, and a badge or label would probably be redrawn for it. With a mask reset, both counters become 0 first, the changed mask is 5, and the listener is called once with 0.

I want the dispatcher itself to work on a mask, because its test is already a bitwise overlap and only the parameter is too narrow. The StackCountType form stays as a thin forwarder, so single-type changes take the same path with the same result. The program increments one type for chat and sets one type from the main menu, and neither call needs to change. The alternative is to loop over the types and set each one to zero, but that keeps the intermediate callbacks, which are the whole problem. The public method comes as Clear, taking either a mask or a single type.

The order inside Clear matters: every counter must be zeroed before any callback runs, otherwise a listener could still read a half-finished total. Only types that really held something go into the changed mask. If the type with value 2 is already 0, Clear(2) builds a changed mask of 0, no key overlaps it, and nobody is called. That differs from Increment, which always dispatches, but a reset that resets nothing is not news. The test has to look at the raw stored number, not at whether it is positive: a stored -1 reads back as 1, so it must also become 0 and be announced.

A test should pin down the single call with 0 for the mask 5 example, and silence when everything in the mask is already 0. It should also cover a stored -1 being cleared with a notification, and a type outside the mask keeping its count. One more case is worth having: a listener on mask 6 when Clear(5) empties the type with value 4. It should be called once, and its total should still include whatever the type with value 2 holds.

@@ -70,6 +70,31 @@
 		}
 	}
 
+	public void Clear(StackCountType type)
+	{
+		Clear((int)type);
+	}
+
+	/// <summary>
+	/// Zeroes every type the mask overlaps and only then dispatches, so a listener covering several
+	/// cleared types is called once with the final total. Types already at 0 are not dispatched.
+	/// </summary>
+	public void Clear(int types)
+	{
+		int changedTypes = 0;
+		foreach (StackCountType value in Enum.GetValues(typeof(StackCountType)))
+		{
+			int index = GetIndex(value);
+			// The raw count is tested, so a stored -1, which is reported as 1, is cleared too.
+			if (((int)value & types) > 0 && StackCounts[index] != 0)
+			{
+				StackCounts[index] = 0;
+				changedTypes |= (int)value;
+			}
+		}
+		DispatchChangedEvent(changedTypes);
+	}
+
 	/// <summary>
 	/// Adds to the raw stored value and always dispatches, even for a delta of 0. A stored -1 plus
 	/// 1 becomes 0.
@@ -82,12 +107,16 @@
 
 	private void DispatchChangedEvent(StackCountType changedType)
 	{
-		int num = (int)changedType;
+		DispatchChangedEvent((int)changedType);
+	}
+
+	private void DispatchChangedEvent(int changedTypes)
+	{
 		foreach (KeyValuePair<int, Action<int>> onStackCountChangedEvent in OnStackCountChangedEvents)
 		{
-			// A listener fires when its mask shares any bit with the changed type, and it receives
-			// the total for its whole mask.
-			if (onStackCountChangedEvent.Value != null && (onStackCountChangedEvent.Key & num) > 0)
+			// A listener fires once when its mask shares any bit with the changed types, and it
+			// receives the total for its whole mask.
+			if (onStackCountChangedEvent.Value != null && (onStackCountChangedEvent.Key & changedTypes) > 0)
 			{
 				onStackCountChangedEvent.Value(Get(onStackCountChangedEvent.Key));
 			}
